The popup texts shown by DispEffectText pile up without limit. Each new popup is placed one row higher by its position among the children of its parent, so a quick burst of rewards can push the stack far up the screen. A popup that is closing also keeps its row for another half second. We want at most four popups stacked per parent at a time, with the oldest one closed early when a fifth arrives. The rest should close their gaps as soon as a popup starts closing, so the stack stays compact and readable.

Today DispEffectText creates a popup under ShopText or OmakeText, fills in its text and icon, and hands it to MonitorArea with a play time of 2.6. MonitorArea is recursive. On each call it checks whether the time has run out. If not, it reads the popup's sibling index, moves it to y = index*45 - 204, waits one second, subtracts one, and starts itself again while waiting on the new coroutine. When the time drops to zero or below, it fires the End trigger, waits 0.5 seconds and destroys the object.

Two things follow from positioning by sibling index. First, there is no ceiling. The fifth popup that arrives in quick succession gets sibling index 4 and sits at 4*45 - 204 = -24, the sixth at 21, and so on upward for as long as callers keep spawning them. Second, a popup that has started its closing animation is still a child until Destroy runs half a second later. For that time, and until each newer popup's next one-second tick, the popups above it stay where they were. The stack only settles after the next tick.

So the stack needs state that the hierarchy does not hold: which popups are still alive in a given parent, in arrival order. I keep that in a dictionary from parent Transform to a list of GameObjects, oldest first. The parent is the natural key, because centered and shop popups stack independently today and should keep doing so. A cap of four per parent is a constant next to the dictionary, so the limit has one obvious place.

Positioning then comes from a popup's index in that list, not from its sibling index. The formula stays index*45 - 204, so for the common case, where the parent holds only these popups and none is closing, the rows match what they are today. Probably nothing else is parented under ShopText or OmakeText, but if something is, the popups now ignore it. I think that is the intended layout anyway.

I also want the layout to happen when the stack changes, not once a second per popup. A new helper lays out the whole list. It is called right after a popup is registered (and after any trimming), and again when a popup times out and leaves the list. With that, MonitorArea no longer needs to place anything. It becomes a plain countdown loop: wait a second, stop if the popup has been taken out of the stack or destroyed, subtract one, and repeat while time is left. Turning the recursion into a loop also removes the chain of nested coroutines that each wait on the next, which was only there to carry the countdown forward.

The timing has to stay the same. Under the old code, 2.6 gives three placements and three one-second waits before the value reaches -0.4 and End fires, so about 3 seconds plus 0.5 for the end animation. Under the loop, 2.6 passes the timeLeft > 0 check, waits and becomes 1.6, then 0.6, then -0.4, and the loop exits after the same three waits. A non-positive starting value ends immediately in both versions. The playTime comment talked about the popup being placed three times. That is no longer how placement works, so I reword it to describe the stay and mention the early exit.

Trimming lives in DispEffectText. After the new popup is parented, it is appended to its parent's list. While the list is longer than four, the first entry is removed and its closing sequence is started. That sequence is the old out-of-time branch moved into its own coroutine: End trigger, 0.5 seconds, Destroy. Both the timeout path and the trim path use it, so the closing animation does not exist twice.

The tricky edge is the retired popup's own MonitorArea, which is still counting. It may wake one second after its last tick to find that it was retired and possibly already destroyed. That is why the loop checks list membership, and null, right after each wait and before anything else. A retired popup is no longer in the list, so its loop simply breaks without firing End a second time. Since nothing yields between that check and the loop exit, a popup that reaches the end of its time is still in the list, and removing it there cannot collide with a trim.

Scene changes need some care, because this manager survives loads while ShopText and OmakeText probably do not. A destroyed parent would leave its key and a list of dead popups behind. Lookups drop keys whose Transform compares equal to null, and the list itself is pruned of destroyed popups on lookup and before every layout. That way a dead entry never counts toward the cap and SetPositionTarget is never called on it. The per-popup countdown also stops quietly if its object is gone. Today the same situation would probably throw from SetPositionTarget or GetComponent.

Take a burst of five popups under ShopText. Today they sit at -204, -159, -114, -69 and -24. With the change, registering the fifth pushes the list past four, so the first one starts closing and leaves the list. The layout puts the remaining four at -204, -159, -114 and -69, and the newcomer takes -69. The retired popup is not laid out again, so for its half-second end animation it stays at -204 while the former second popup moves down onto that row. I accept that brief overlap, because the closing animation is meant to fade it out.

Now take two popups a second apart, with the older one running out of time first. Today the older fires End and stays sibling 0 for half a second. The younger one keeps its row at -159 until its own next tick after the older is destroyed. With the change, the older leaves the list the moment its time is up, and the younger moves to -204 right away while the older plays its animation.

I considered keeping sibling-index positioning and only trimming by the number of children. But a closing popup would still hold a row, other children would still count, and trimming would have no clear way to tell which popups are already closing. An explicit list answers all three at once. I also considered leaving the per-second placement in MonitorArea next to the event-driven layout, but then two mechanisms would fight over the same position.

The file header describes popups as stacked by sibling index once a second, so that sentence is corrected to describe the per-parent stack, the cap of four and early retirement. List and Dictionary need System.Collections.Generic, which the file does not import yet. MonitorArea is private, so adding the list parameter affects only its one caller in DispEffectText. The public surface, DispEffectText(msg, imgPass, isCenter), is unchanged, and the particle and coin methods are untouched.

A test should spawn five popups under one parent in the same frame and check that four remain in the stack at -204, -159, -114 and -69, and that the first receives End and is destroyed 0.5 seconds later. It should check that a lone popup still lasts three seconds before End. It should check that when the older of two popups times out, the younger moves to -204 at once. And it should check that destroying the parent mid-countdown raises no exception and leaves the next popup under a fresh parent at -204.

@@ -2,14 +2,16 @@
  * Spawns short-lived UI effects under a given parent and removes them after fixed delays in
  * coroutines. Particle, Particle2 and SpBlow must be run with StartCoroutine by the caller.
  * GetCoinSup and DispEffectText start their own coroutines. Coins come from an object pool and
- * repeat in a timed chain, one sound each. Popup texts are stacked by sibling index once a second
- * until their time runs out, and then they play an end animation and are destroyed.
+ * repeat in a timed chain, one sound each. Popup texts are stacked per parent in arrival order, at
+ * most four at a time; a new one ends the oldest early when the stack is full. Each one plays an
+ * end animation and is destroyed when its time runs out.
  */
 using UnityEngine;
 using System.Collections;
 
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// エフェクト生成管理用マネージャー
@@ -141,11 +143,17 @@
     // オマケ機能関連
     //=====================================================================
 
+    // 同時に積み上げるポップアップの上限（親ごと）
+    private const int MaxPopupCount = 4;
+
+    // 親ごとの表示中ポップアップ（古い順）
+    private Dictionary<Transform, List<GameObject>> popupLists = new Dictionary<Transform, List<GameObject>>();
+
     public void DispEffectText(string msg,string imgPass,bool isCenter = false)
     {       
         // MonitorArea subtracts 1 each second and ends when the value reaches 0 or less. 2.6
-        // becomes 1.6, 0.6 and then -0.4, so the popup is placed three times, about 3 s in all,
-        // plus 0.5 s for its end animation.
+        // becomes 1.6, 0.6 and then -0.4, so the popup stays about 3 s, plus 0.5 s for its end
+        // animation. It can end sooner if newer popups push it out of a full stack.
         var playTime = 2.6f;
         var autoList = GameObject.Find("ShopText");
         var _prefab = Token.GetPrefab(null, "AnimateText2");
@@ -161,6 +169,17 @@
         var Omake = Instantiate(_prefab);
         Omake.transform.SetParent(autoList.transform, false);
 
+        // 表示中リストに登録し、上限を超えた分は古い順に終了させる
+        var popups = GetPopupList(autoList.transform);
+        popups.Add(Omake);
+        while (popups.Count > MaxPopupCount)
+        {
+            var oldest = popups[0];
+            popups.RemoveAt(0);
+            StartCoroutine(EndPopup(oldest));
+        }
+        LayoutPopups(popups);
+
         var msgText = Omake.transform.FindChild("Text").GetComponent<Text>();
         msgText.text = msg;
 
@@ -173,36 +192,85 @@
         var coinSprite = Array.Find(SpriteSet, (Sprite sprite) => sprite.name.Equals("coin"));
         piyoryPic.sprite = coinSprite;
 
-        StartCoroutine(MonitorArea(Omake, playTime));
+        StartCoroutine(MonitorArea(Omake, popups, playTime));
     }
 
     //領域カウント
-    private IEnumerator MonitorArea(GameObject Omake,float timeLeft)
-    {
-        // Out of time: the End trigger starts the closing animation, and the object is destroyed
-        // 0.5 s later.
-        if (timeLeft <= 0)
-        {
-            timeLeft = 0f;
-
-            Omake.GetComponent<Animator>().SetTrigger("End");
-            yield return new WaitForSeconds(0.5f);
-
-            Destroy(Omake);       
-            yield break;
-        }
-
-        // The position follows sibling order: y = index*45 - 204. Index 0 sits at -204 and index 2
-        // at -114, so popups added later stack higher.
-        var no = Omake.transform.GetSiblingIndex();
-        SetPositionTarget(Omake, Omake.transform.localPosition.x, no * 45 - 204);
-
-        yield return new WaitForSeconds(1f);
-
-        timeLeft--;
-
-        // Recurses once per second, and each level waits for the next one, until the branch above
-        // ends the chain.
-        yield return StartCoroutine(MonitorArea(Omake,timeLeft));
+    private IEnumerator MonitorArea(GameObject Omake, List<GameObject> popups, float timeLeft)
+    {
+        // Counts down once per second. The slot of the popup is set by LayoutPopups whenever the
+        // stack changes, so nothing is placed here.
+        while (timeLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // Retired early to make room for a newer popup, or destroyed with its parent: its
+            // ending is already handled elsewhere.
+            if (Omake == null || !popups.Contains(Omake))
+            {
+                yield break;
+            }
+
+            timeLeft--;
+        }
+
+        // Out of time: the popup leaves the stack first, so the ones above it move down while it
+        // plays its closing animation.
+        popups.Remove(Omake);
+        LayoutPopups(popups);
+
+        yield return StartCoroutine(EndPopup(Omake));
+    }
+
+    //終了演出
+    private IEnumerator EndPopup(GameObject Omake)
+    {
+        // The End trigger starts the closing animation, and the object is destroyed 0.5 s later.
+        Omake.GetComponent<Animator>().SetTrigger("End");
+        yield return new WaitForSeconds(0.5f);
+
+        Destroy(Omake);
+    }
+
+    //表示中リスト取得
+    private List<GameObject> GetPopupList(Transform parent)
+    {
+        // Stacks whose parent was destroyed, for example by a scene change, are dropped.
+        var deadParents = new List<Transform>();
+        foreach (var key in popupLists.Keys)
+        {
+            if (key == null)
+            {
+                deadParents.Add(key);
+            }
+        }
+        foreach (var key in deadParents)
+        {
+            popupLists.Remove(key);
+        }
+
+        List<GameObject> popups;
+        if (!popupLists.TryGetValue(parent, out popups))
+        {
+            popups = new List<GameObject>();
+            popupLists.Add(parent, popups);
+        }
+
+        popups.RemoveAll(p => p == null);
+        return popups;
+    }
+
+    //整列
+    private void LayoutPopups(List<GameObject> popups)
+    {
+        popups.RemoveAll(p => p == null);
+
+        // y = index*45 - 204 by order in the stack: the oldest sits at -204 and each newer one
+        // 45 higher, so the fourth slot is at -69.
+        for (int i = 0; i < popups.Count; i++)
+        {
+            var popup = popups[i];
+            SetPositionTarget(popup, popup.transform.localPosition.x, i * 45 - 204);
+        }
     }
 }
